When a label sits beside its control, the control is measured at a different width from the one it is drawn at. With the label hidden, the control gets the full width, yet its height is still worked out as if the label column were there and is never less than the label's. With the label shown, the two widths also differ by a few pixels, so wrapped content can end up clipped or followed by empty space. The measured width should always equal the drawn width, and a hidden label should take up no room. Drawn positions and the label-above layout should stay as they are.

Two pieces of this view have to agree. CalculateContentSize picks a width, hands it to CalculateControlSize and derives the height from the answer. ControlRectangle later tells the subclass where the control really goes. For a control whose height depends on its width, such as wrapped text, the height is only right if both use the same width. In the horizontal layout they work it out separately and arrive at different numbers.

The larger gap is the hidden label. ControlRectangle only moves and narrows the control when ShowLabel is on or the caption is being edited. CalculateContentSize makes that check in its stacked branch, but not in the horizontal one: it always subtracts the caption width plus the 15-pixel margin, and always takes the larger of control height and caption height. At 240 wide with a labelWidth of 3, a control with a hidden label is measured at 240 - 60 - 15 = 165 and then given all 240. Text wraps more in the measurement than on screen and leaves a gap below. A control 12 high next to a hidden caption 19 high also reports 19.

The smaller gap exists even with a visible label, and has two causes. CalculateSize divides by 12 before multiplying, while CaptionRectangle multiplies first, so they round differently. ControlRectangle also starts from the caption rectangle after its padding inflate, four pixels narrower, whereas the measurement subtracts the full caption width. At 240 and 3 that means 165 measured against 240 - 56 - 15 = 169 drawn. At 251 and 9 the sign flips: the measurement takes 20 * 9 = 180 and leaves 56, while drawing takes 188, less the padding, and leaves 52. There the control is measured too wide, which is the direction that can cut off its last line.

I have to choose which side moves. Bringing ControlRectangle into line with the measurement would shift most horizontally laid out controls with a visible label by a few pixels on screen, and would still leave the hidden-label case open. The drawn geometry is what users see and is consistent in itself, so I keep it and make the measurement follow. The rectangles therefore come out exactly as today for the same inner rectangle; only the width passed to CalculateControlSize and the resulting height change.

Correcting the subtraction in CalculateContentSize alone would fix the numbers, but the same arithmetic would still live in two places and could drift again. I would rather have one calculation for the space a side label takes, built on one calculation of the caption column's width, and use it for both measuring and drawing. The question of whether label space is kept at all gets the same treatment, since answering it differently in two places is what produced the larger gap.

With that in place, 240 and 3 give a label space of 60 - 4 + 15 = 71 and a control width of 169 on both sides. 251 and 9 give 199 and 52 on both sides. With the label hidden and no edit running, the control is measured at the full 240, and the 12-high control reports 12. If the user starts editing a hidden caption, space is reserved again in both calculations, so the editor keeps its room and the caption height counts once more.

The stacked layout should not move. Its control is still measured at the full width, and its height is still the control plus caption plus bottom margin when label space is kept, or the control alone when it is not. The agreement also assumes that the inner rectangle ends up as wide as the maxWidth used for measuring. The method returns maxWidth as its width, so that is probably so, but it is worth checking.

AttributeWidgetView builds on this class, so its subclasses will receive the corrected width in CalculateControlSize without any change of their own, and some horizontal rows will change height as a result. Tests should pin that the width given to CalculateControlSize equals ControlRectangle.Width for a shown, a hidden and an edited label, using a width that is not a multiple of 12 such as 251. They should also pin the hidden-label height for a control shorter than the caption, and one stacked case to guard the layout that stays put.

@@ -66,14 +66,13 @@
             get
             {
                 var result = new Rectangle(InnerRectangle.X, InnerRectangle.Y, InnerRectangle.Width, InnerRectangle.Height);
-                // Label space is kept while the caption is being edited even if ShowLabel is off,
-                // so the editor has room.
-                if (Element.ShowLabel || IsCaptionBeingEdited)
+                if (HasLabelSpace)
                 {
                     if (renderHorizontal)
                     {
-                        result.X = InnerRectangle.X + Caption.CaptionRectangle.Width + HORIZONTAL_LABEL_MARGIN_RIGHT;
-                        result.Width = InnerRectangle.Width - Caption.CaptionRectangle.Width - HORIZONTAL_LABEL_MARGIN_RIGHT;
+                        var labelSpace = GetHorizontalLabelSpace(InnerRectangle.Width);
+                        result.X = InnerRectangle.X + labelSpace;
+                        result.Width = InnerRectangle.Width - labelSpace;
                     }
                     else
                     {
@@ -88,23 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Label space is kept while the caption is being edited even if ShowLabel is off, so the
+        /// editor has room.
+        /// </summary>
+        private bool HasLabelSpace
+        {
+            get { return Element.ShowLabel || IsCaptionBeingEdited; }
+        }
+
+        /// <summary>
+        /// Width that a label beside the control takes up: the caption without its padding, plus
+        /// the margin. For example, 240 wide with a label width of 3 gives 56 + 15 = 71.
+        /// </summary>
+        private int GetHorizontalLabelSpace(int availableWidth)
+        {
+            return labelCaption.GetHorizontalWidth(availableWidth) - 2 * LABEL_PADDING + HORIZONTAL_LABEL_MARGIN_RIGHT;
+        }
+
         protected sealed override Size CalculateContentSize(Graphics graphics, int maxWidth)
         {
             var captionSize = labelCaption.CalculateSize(graphics, maxWidth);
-            // A horizontal layout leaves the control the width minus the caption width and the
-            // 15-pixel margin.
-            var controlMaxWidth = maxWidth - (renderHorizontal ? captionSize.Width + HORIZONTAL_LABEL_MARGIN_RIGHT : 0);
+            // The control has to be measured at the width that ControlRectangle gives it.
+            var controlMaxWidth = maxWidth - (renderHorizontal && HasLabelSpace ? GetHorizontalLabelSpace(maxWidth) : 0);
             var controlHeight = CalculateControlSize(graphics, controlMaxWidth).Height;
             int height;
-            // Side by side, the taller of the two wins; stacked, the caption and margin are added
-            // only when a label is shown or being edited. For example, a control 20 high under a
-            // caption 19 high gives 41.
-            if (renderHorizontal)
+            // Without label space only the control counts. Side by side, the taller of the two
+            // wins; stacked, the caption and margin are added. For example, a control 20 high
+            // under a caption 19 high gives 41.
+            if (!HasLabelSpace)
+                height = controlHeight;
+            else if (renderHorizontal)
                 height = Math.Max(controlHeight, captionSize.Height);
             else
-                height = (Element.ShowLabel || IsCaptionBeingEdited)
-                             ? controlHeight + captionSize.Height + VERTICAL_LABEL_MARGIN_BOTTOM
-                             : controlHeight;
+                height = controlHeight + captionSize.Height + VERTICAL_LABEL_MARGIN_BOTTOM;
             return new Size(maxWidth, height);
         }
 
@@ -155,7 +171,7 @@
                     {
                         // labelWidth counts twelfths of the inner width: 240 wide with labelWidth
                         // 3 gives 60, which becomes 56 after the padding inflate.
-                        result.Width = View.InnerRectangle.Width * labelWidth / 12;
+                        result.Width = GetHorizontalWidth(View.InnerRectangle.Width);
                         result.Height = View.InnerRectangle.Height;
                     }
                     else
@@ -172,11 +188,19 @@
             public Size CalculateSize(Graphics graphics, int maxWidth)
             {
                 var labelHeight = (int)System.Math.Ceiling(CaptionFont.GetHeight(graphics));
-                // The division comes first, so with maxWidth 250 and labelWidth 3 the result is 20
-                // * 3 = 60; the height is the font height rounded up plus both paddings.
-                size = new Size(renderHorizontal ? maxWidth / 12 * labelWidth :
+                // The height is the font height rounded up plus both paddings.
+                size = new Size(renderHorizontal ? GetHorizontalWidth(maxWidth) :
                     maxWidth, labelHeight + 2 * LABEL_PADDING);
                 return size;
+            }
+
+            /// <summary>
+            /// Caption width including padding when the label is beside the control. Multiplies
+            /// before dividing, so 250 wide with labelWidth 3 gives 62.
+            /// </summary>
+            public int GetHorizontalWidth(int availableWidth)
+            {
+                return availableWidth * labelWidth / 12;
             }
 
             public override ContentAlignment CaptionAlignment
